The bearings column width only accounts for the bearing strings. A header longer than every bearing can still overflow the column, and an empty list of bearings throws. Callers should be able to name a header text so that it counts toward the width too.

ObtenerTamañoTextoMaximoRumbos builds one temporary MText per string in Rumbos, using the given height and text style. It takes the largest ActualWidth and disposes the objects. The pairs version also measures the fixed word "Inicial", which is probably a label in that column. The bearings version measures only the bearings themselves. The caller sets column 4 to that width times 1.5. If the column's title renders wider than every bearing, the title can still overflow. The existing comment also warns that an empty Rumbos list makes Max throw InvalidOperationException.

I want an optional trailing string parameter, Encabezado, defaulting to null. When it is non-empty, it is measured with the same height and style as the bearings. I prefer a parameter over copying the hard-coded "Inicial" approach. A fixed word would tie this method to one table layout, while the caller knows what the header actually says. Because the parameter is optional and comes last, the existing three-argument call still compiles. Without a header, that call measures exactly what it measures today.

Edge cases. A null or empty Encabezado adds nothing, so an empty Rumbos list without a header still throws, just as today. With a header, the list is never empty and Max cannot throw. This matches how "Inicial" protects the pairs version. The header MText goes into the same Textos list, so it is disposed in the same loop as the others and needs no separate cleanup. The comment above the Max call claims nothing else is added, and that becomes false, so I rewrite it to describe both cases. A test should check that the three-argument call gives the same width as before. It should also check that a header wider than every bearing sets the result, and that an empty list with a header returns the header's width.

For example, take Rumbos holding only "N 45° E" and the header "Rumbo". Today the result is the ActualWidth of "N 45° E". With the header passed, it is the larger of the widths of "N 45° E" and "Rumbo". With an empty list and the header "Rumbo", the present method throws. The new one returns the width of "Rumbo".

@@ -81,9 +81,21 @@
 
         }
 
-        internal static double ObtenerTamañoTextoMaximoRumbos(List<string> Rumbos, double Tamaño, ObjectId ObjectId)
+        internal static double ObtenerTamañoTextoMaximoRumbos(List<string> Rumbos, double Tamaño, ObjectId ObjectId, string Encabezado = null)
         {
             List<MText> Textos = new List<MText>();
+            // An optional column header is measured with the same height and style, so the
+            // column is wide enough for its title as well as for every bearing.
+            if (!string.IsNullOrEmpty(Encabezado))
+            {
+                MText TextoEncabezado = new MText
+                {
+                    Contents = Encabezado,
+                    TextHeight = Tamaño,
+                    TextStyleId = ObjectId
+                };
+                Textos.Add(TextoEncabezado);
+            }
             foreach (var Tramo in Rumbos)
             {
                 MText text = new MText
@@ -98,8 +110,8 @@
             }
 
 
-            // Unlike the pairs version, nothing else is added, so an empty Rumbos list makes Max
-            // throw InvalidOperationException.
+            // Like "Inicial" in the pairs version, a non-empty header keeps the list from being
+            // empty; without one, an empty Rumbos list makes Max throw InvalidOperationException.
             double Max = Textos.Max(x => x.ActualWidth);
             foreach (var Texto in Textos)
                 Texto.Dispose();
